The trajectory queries get crossings wrong at their limits. Asking for the positions at a given x, y or z takes a start time, yet positions from before that time come back too, so a barrier behind a shot looks as if it will be hit. The rectangle collision check ignores exact corners: a shot entering through one is reported late, or not at all. Positions from before the start time should be left out, leaving an empty result if none remain, and touching a corner should count as a collision. Other hits should keep their times.

Two families of trajectory queries sit next to each other here, and both go wrong at the boundary of what they are asked about. The position queries, GetTrajectoryPositionsAtX and its Y and Z counterparts, go wrong at the start of the time range. TrajectoryRectangleCollision goes wrong at the ends of each edge. In both cases a caller asks where or when a flight meets something and gets an answer that does not match the flight.

I take the position queries first. Each one asks GetTrajectoryTimesAtX for the times on its axis, sizes an array to match, and evaluates GetTrajectoryPosition for every entry. The initialTime argument is handed on only as the stand-in time for an object that is stationary at the requested coordinate, and the comment in the X version says as much. Nothing compares a root with initialTime, so for a moving object the parameter has no effect at all.

The roots come from a quadratic, which knows nothing about when the flight begins. It returns time minus timePart2 and time plus timePart2, and one of these is often negative. Take a launch from the origin with velocity (4,10,0) and acceleration (0,-10,0), and ask for y = -15. The roots are 3 and -1. The present loop returns (12,-15,0) and also (-4,-15,0), a point behind the launch that the object never visits. With the new lines and the default initialTime of 0, only (12,-15,0) comes back.

The summary of the X query says it is useful for deciding where to check for collisions with vertical barriers. For that purpose a phantom point is worse than no point, because it looks exactly like a real one: the returned array holds positions and no times, so a caller cannot easily sort them out afterwards. That is why the filtering belongs inside the query and not with whoever calls it.

I do not want to filter inside GetTrajectoryTimesAtX. Its last argument is a default time, not a lower bound, and it is public, so anyone who wants both mathematical roots should still get them. The position queries are where the argument is called initialTime, and that is where a lower bound is the natural reading. The three bodies differ only in the axis they solve on, so one private method can take the times, keep those at or after initialTime and evaluate them. Each query then shrinks to two statements.

The comparison is t >= initialTime, the same rule the rectangle check already applies to its own times. An inclusive bound matters: a crossing exactly at the start is still a crossing. It also keeps the stationary case intact, because the stand-in time there is initialTime itself and passes the test. When nothing passes, the result is an empty array, never null, so a loop over it simply does nothing.

The order of the surviving positions stays that of the times. With negative acceleration the later root comes first, as in the example above where 3 precedes -1. Sorting would be a separate decision that this problem does not call for, so I leave the order alone. I also leave a repeated root repeated.

Now the rectangle. For each edge the check walks over the crossing times and accepts one only if the point lies strictly between the two neighbouring edges: point.x > left and point.x < right for the top and bottom, point.y > bottom and point.y < top for the sides. A corner belongs to two edges, and both tests reject it, so the corner belongs to nothing.

This is more than a cosmetic gap. Take a rectangle with left 0, right 10, bottom 0 and top 10, no acceleration, and a start at (-5,-5) with velocity (1,1). The path enters at (0,0) at time 5 and leaves at (10,10) at time 15. All four tests see a coordinate equal to a limit and refuse it, so the method returns -1 for a shot that runs straight through the middle. With inclusive limits the top gives 15, the left edge then lowers it to 5, and 5 is returned.

The quieter variant is a wrong time in place of a miss. Start at (-5,-10) with velocity (1,2) against the same rectangle. The path enters at the corner (0,0) at time 5 and exits the top at (5,10) at time 10. Today only the exit qualifies, so the answer is 10, the moment the object is already leaving. With the limits included the answer is 5. The same change covers a path that runs exactly along a side: starting at (0,-5) with velocity (0,1), it is missed today and is found at time 5 once the end of the bottom edge counts.

I could change eight comparison operators and stop there. But the four loops are the same rule written four times, with only the axis and the limits swapped, and a rule about edge ends that must agree across all four is safer in one place. So I move it into a private method that takes the axis the edge is fixed on, the edge's coordinate, the two ends of its span and the best time so far. Vector3 can be indexed by axis, so 1 - axis picks the direction the edge runs in. The order top, left, bottom, right stays, and so does -1 as the marker for no hit.

I considered a small tolerance around the corners and decided against it. It would turn near misses into hits, and any size I picked would be a guess about the scale of the world. Inclusive limits only add paths that land on the limit as computed. Rounding can still place a computed corner point a hair outside one edge; the neighbouring edge often catches it, but I do not claim that it always does.

For callers, the projectile firing code uses TrajectoryRectangleCollision, and it gains hits at exact corners and earlier times where a corner is the entry point. A path that never lands on a corner gets the same time as before, since the comparisons give the same result there. For the position queries, any caller that assumes a fixed number of results, probably two for a parabola, needs checking, because there can now be one or none. Signatures and defaults stay as they are.

Tests should pin the y = -15 case to a single position, the same query with initialTime 4 to an empty array, and a query whose crossing falls exactly on initialTime to a result that keeps it. The X and Z queries deserve a case each, since they solve on their own axes. For the rectangle, the two corner entries should give 5, the path along the side should give 5, and a plain hit such as (-5,5) with velocity (1,0) should give 5 both before and after. A path that passes clear of the rectangle should still give -1.

@@ -615,54 +615,57 @@
         }
 
         /// <summary>
+        /// Returns the trajectory positions at the given times, leaving out times before initialTime.
+        /// </summary>
+        private static Vector3[] GetTrajectoryPositionsAtTimes(Vector3 initialPosition, Vector3 initialVelocity, Vector3 acceleration, float[] times, float initialTime)
+        {
+            List<Vector3> solutions = new List<Vector3>();
+            foreach (float t in times)
+            {
+                // A root before initialTime is no crossing of the part of the path asked about.
+                if (t >= initialTime)
+                {
+                    solutions.Add(GetTrajectoryPosition(initialPosition, initialVelocity, acceleration, t));
+                }
+            }
+            return solutions.ToArray();
+        }
+
+        /// <summary>
         /// Returns a positional solution of the parabola at every point
-        /// that x occurs. Useful for determining where to check for collisions with
+        /// that x occurs from initialTime on. Useful for determining where to check for collisions with
         /// vertical barriers.
         /// </summary>
         /// <param name="initialPosition">The initial position of the object</param>
         /// <param name="initialVelocity">The initial velocity of the object</param>
         /// <param name="acceleration">The acceleration on that object</param>
         /// <param name="x">The x position to check</param>
-        /// <param name="initialTime">a time modifier that you want to come into play</param>
-        /// <returns></returns>
+        /// <param name="initialTime">The earliest time after launch at which a crossing counts</param>
+        /// <returns>The positions at x from initialTime on, or an empty array if there are none</returns>
         public static Vector3[] GetTrajectoryPositionsAtX(Vector3 initialPosition, Vector3 initialVelocity, Vector3 acceleration, float x, float initialTime = 0)
         {
-            // initialTime is used only as the stationary default. Roots are measured from launch,
-            // and positions come back for every root, including negative times.
+            // Roots are measured from launch, and those before initialTime are dropped. initialTime
+            // is also the stationary default, so an object resting at x yields its position.
             float[] times = GetTrajectoryTimesAtX(initialPosition.x, initialVelocity.x, acceleration.x, x, initialTime);
-            Vector3[] solutions = new Vector3[times.Length];
-            for (int i = 0; i < times.Length; i++)
-            {
-                solutions[i] = GetTrajectoryPosition(initialPosition, initialVelocity, acceleration, times[i]);
-            }
-            return solutions;
+            return GetTrajectoryPositionsAtTimes(initialPosition, initialVelocity, acceleration, times, initialTime);
         }
 
         public static Vector3[] GetTrajectoryPositionsAtY(Vector3 initialPosition, Vector3 initialVelocity, Vector3 acceleration, float y, float initialTime = 0)
         {
             float[] times = GetTrajectoryTimesAtX(initialPosition.y, initialVelocity.y, acceleration.y, y, initialTime);
-            Vector3[] solutions = new Vector3[times.Length];
-            for (int i = 0; i < times.Length; i++)
-            {
-                solutions[i] = GetTrajectoryPosition(initialPosition, initialVelocity, acceleration, times[i]);
-            }
-            return solutions;
+            return GetTrajectoryPositionsAtTimes(initialPosition, initialVelocity, acceleration, times, initialTime);
         }
 
         public static Vector3[] GetTrajectoryPositionsAtZ(Vector3 initialPosition, Vector3 initialVelocity, Vector3 acceleration, float z, float initialTime = 0)
         {
             float[] times = GetTrajectoryTimesAtX(initialPosition.z, initialVelocity.z, acceleration.z, z, initialTime);
-            Vector3[] solutions = new Vector3[times.Length];
-            for (int i = 0; i < times.Length; i++)
-            {
-                solutions[i] = GetTrajectoryPosition(initialPosition, initialVelocity, acceleration, times[i]);
-            }
-            return solutions;
+            return GetTrajectoryPositionsAtTimes(initialPosition, initialVelocity, acceleration, times, initialTime);
         }
 
         /// <summary>
         /// projects the path of a parabola onto a rectangle looking for collisions
-        /// and returns the time of the first collision it gets or -1 if there was no collision
+        /// and returns the time of the first collision it gets or -1 if there was no collision.
+        /// Touching a corner counts as a collision.
         /// </summary>
         /// <param name="initialPosition">The initial position of the parabola/object</param>
         /// <param name="initialVelocity">The initial velocity of the parabola</param>
@@ -676,75 +679,42 @@
         public static float TrajectoryRectangleCollision(Vector3 initialPosition, Vector3 initialVelocity, Vector3 acceleration, float top, float left, float bottom, float right, float initialTime = 0)
         {
             // -1 means no hit. Edges are tried in the order top, left, bottom, right, keeping the
-            // earliest hit at or after initialTime. A hit must fall strictly between the other
-            // edges, so an exact corner does not count. top must be above bottom and right must be
-            // right of left.
+            // earliest hit at or after initialTime. Each edge includes its two ends, so an exact
+            // corner counts. top must be above bottom and right must be right of left.
             float collisionTime = -1;
 
-            float[] times;
-            float time;
-
-            // check the top edge
-            times = GetTrajectoryTimesAtX(initialPosition.y, initialVelocity.y, acceleration.y, top, initialTime);
-            foreach(float t in times)
+            // Axis 0 is x and axis 1 is y. The top and bottom edges have a fixed y and run from
+            // left to right. The left and right edges have a fixed x and run from bottom to top.
+            collisionTime = GetEarlierEdgeCollision(initialPosition, initialVelocity, acceleration, 1, top, left, right, initialTime, collisionTime);
+            collisionTime = GetEarlierEdgeCollision(initialPosition, initialVelocity, acceleration, 0, left, bottom, top, initialTime, collisionTime);
+            collisionTime = GetEarlierEdgeCollision(initialPosition, initialVelocity, acceleration, 1, bottom, left, right, initialTime, collisionTime);
+            collisionTime = GetEarlierEdgeCollision(initialPosition, initialVelocity, acceleration, 0, right, bottom, top, initialTime, collisionTime);
+
+            return collisionTime;
+        }
+
+        /// <summary>
+        /// Returns the first time the trajectory meets one rectangle edge at or after initialTime,
+        /// or the given collisionTime if the edge is not met any earlier than that.
+        /// </summary>
+        private static float GetEarlierEdgeCollision(Vector3 initialPosition, Vector3 initialVelocity, Vector3 acceleration, int axis, float edge, float edgeStart, float edgeEnd, float initialTime, float collisionTime)
+        {
+            float[] times = GetTrajectoryTimesAtX(initialPosition[axis], initialVelocity[axis], acceleration[axis], edge, initialTime);
+            foreach (float t in times)
             {
                 // -1 doubles as the marker for no collision found yet. Any time later than the
                 // best so far is skipped.
-                if((collisionTime == -1 || t < collisionTime) && t >= initialTime)
+                if ((collisionTime == -1 || t < collisionTime) && t >= initialTime)
                 {
+                    // The edge runs along the other axis, and both of its ends belong to it.
                     Vector3 point = GetTrajectoryPosition(initialPosition, initialVelocity, acceleration, t);
-                    if (point.x > left && point.x < right)
+                    if (point[1 - axis] >= edgeStart && point[1 - axis] <= edgeEnd)
                     {
                         collisionTime = t;
                     }
                 }
             }
-            times = null;
-
-            times = GetTrajectoryTimesAtX(initialPosition.x, initialVelocity.x, acceleration.x, left, initialTime);
-            foreach(float t in times)
-            {
-                if((collisionTime == -1 || t < collisionTime) && t >= initialTime)
-                {
-                    Vector3 point = GetTrajectoryPosition(initialPosition, initialVelocity, acceleration, t);
-                    if(point.y > bottom && point.y < top)
-                    {
-                        collisionTime = t;
-                    }
-                }
-            }
-            times = null;
-
-            times = GetTrajectoryTimesAtX(initialPosition.y, initialVelocity.y, acceleration.y, bottom, initialTime);
-            foreach(float t in times)
-            {
-                if((collisionTime == -1 || t < collisionTime) && t >= initialTime)
-                {
-                    Vector3 point = GetTrajectoryPosition(initialPosition, initialVelocity, acceleration, t);
-                    if(point.x > left && point.x < right)
-                    {
-                        collisionTime = t;
-                    }
-                }
-            }
-            times = null;
-
-            times = GetTrajectoryTimesAtX(initialPosition.x, initialVelocity.x, acceleration.x, right, initialTime);
-            foreach(float t in times)
-            {
-                if((collisionTime == -1 || t < collisionTime) && t >= initialTime)
-                {
-                    Vector3 point = GetTrajectoryPosition(initialPosition, initialVelocity, acceleration, t);
-                    if(point.y > bottom && point.y < top)
-                    {
-                        collisionTime = t;
-                    }
-                }
-            }
-            times = null;
-
             return collisionTime;
-
         }
 
         public static Vector3 GetTrajectoryVelocity(Vector3 initialVelocity, Vector3 acceleration, float time)
